The pressure sensor reading in PTH can report an old measurement as if it were new. ReadLPS331 starts a one-shot conversion and waits for it, but it reads the result registers and converts them even when the trigger write failed, when a status read fails partway through the wait, or when the wait times out. A failed status read also ends the wait silently, exactly as a finished conversion would. Callers of getPTH then get stale pressure and temperature with nothing to show they are stale. When no new conversion is confirmed, both LPS331 values should be NaN and the cause should be recorded.

ReadLPS331 has three stages. It writes 0x01 to register 0x21 to start a single conversion. It then polls that same register until bit 0 clears. Finally it reads the five result registers one at a time. Each stage records a failure in sbTemp, but only the last stage's failures reach the returned values. The pressure and temperature fields start as NaN and stay NaN only when one of their own byte reads fails. Nothing about the trigger or the wait affects them.

When the one-shot write fails, the block clears sbTemp, stores "ERROR: PTH I2C set one shot transaction" and carries on. No conversion has started, so the poll most likely finds bit 0 already clear and drops straight through. The result registers still hold whatever the previous conversion left there, and those bytes come back as this call's pressure and temperature.

The poll loop has a worse problem. Its condition is a chain: the status Execute must return nonzero, bit 0 of I2CReturnByte1 must be set, and PollCount must be below 1000. When the status read fails, Execute returns 0 and the first term is false, so the loop ends. The check that follows only looks at PollCount >= 1000. A read that fails early leaves PollCount small, so no error is recorded, and the code reads the result registers as if the conversion had finished. A bus error during the wait is treated exactly like success.

The timeout path does record "ERROR: PTH I2C pressure measurement transaction timed out" and sets pressureRaw to 0. That assignment does nothing, because the XL read overwrites pressureRaw on its next line. The existing comment admits the values may come from an earlier conversion. Nothing marks them that way, though, so getPTH copies them into pthData, and a caller cannot tell them from a fresh reading. For a sensor whose job is to watch for loss of vacuum, a frozen pressure value is the wrong failure mode. NaN is what the rest of the class already uses for "no reading".

There is a smaller flaw at the loop bound. The condition runs Execute before it tests the count. When PollCount reaches 1000, one more status read still happens. If that read shows bit 0 clear, the loop exits with PollCount at 1000 and the code reports a timeout even though the conversion finished. The cause of the exit is lost, because the loop only leaves a counter behind.

I intend to keep the cause of the exit as state. I will rewrite the poll as a plain counted loop. Inside it, a failed status Execute sets statusReadFailed and breaks, and a successful read with bit 0 clear sets conversionDone and breaks. Otherwise it sleeps 1 ms and tries again, up to 1000 times. After the loop, a failed status read records its own message, "ERROR: PTH I2C pressure status transaction", and a wait that ran out records the existing timeout text unchanged. Both count as no conversion. In that case the method clears the transaction pair, increments InternalPressureReadCount and returns data with both fields still NaN, without touching the result registers. The one-shot failure branch gets the same early return after its existing message.

I considered keeping the single flow and only adding a conversionFailed flag, then testing it next to pressureByteFailed and temperatureByteFailed where the values are built. That would work, but it still sends five register reads over the shared bus for data the method has already decided to discard. Each of those reads could also overwrite sbTemp with a less useful message, for example an IPXL failure hiding the real cause, a timeout. Returning early keeps the most relevant error text in sbTemp and spends no bus time on data that will not be used. The cost is that InternalPressureReadCount++ has to appear at each exit. That keeps its documented meaning, "Counts every call, whether or not its reads succeeded", true on every path.

I will keep the extra discarded status read before the loop exactly as it is. Its comment gives no reason for it, and I have no basis for removing it. The poll itself now does at most 1000 status reads after it instead of the 1001 the old condition allowed. At about 1 ms apart, the documented wait of roughly 1 s at most still holds.

Example one: the status read fails on its first try, and the result registers still hold XL=0x00, L=0x00, H=0x3F from the last conversion. Today the loop exits with PollCount 0, no error is written, and the method returns pressure 0x3F0000 / 4096 = 1008.0 and a temperature built from old bytes. Under the new lines, statusReadFailed is set, sbTemp holds "ERROR: PTH I2C pressure status transaction", and both fields come back NaN.

Example two: bit 0 stays set through all 1000 polls. Today sbTemp gets the timeout message, but the method still reads the registers and returns, say, 1008.0 and 33.97 from an earlier conversion. Under the new lines, the same timeout message is stored and both values are NaN. The case where the bit clears on the final allowed poll now sets conversionDone and reads the registers normally, instead of reporting a false timeout.

Some behaviour does not change. A successful trigger, poll and set of register reads goes through the same register sequence and the same conversions as before. A failed byte read after a confirmed conversion still leaves only its own field NaN. GetHumidity and GetSHT21Temperature are untouched, so the SHT21 fields in pthData are unaffected by a pressure-side failure. getPTH still overwrites all four fields on every call, so NaN from a failed conversion replaces the previous pressure rather than sitting next to it. Callers already handle NaN in these fields, because init leaves them NaN until the first reading.

Three comments need to change to stay true. The file header promises NaN only for failed transfers, so it should say that an unconfirmed conversion leaves both pressure-sensor fields NaN. The ReadLPS331 summary and the comment on the NaN initialisation should state the same condition. The comment above the old loop describes a condition that no longer exists, so I will rewrite it to cover the failure case, and I will drop the comment saying values may come from an earlier conversion.

A test should use a simulated bus on which the CTRL_REG2 read fails. getPTH should then return NaN for LPS331Pressure and LPS331Temperature while the SHT21 fields still carry values. A second case should leave bit 0 set on every poll and check for NaN again. Because ReadLPS331 runs last in getPTH and now returns before any later transfer, the line printed by PTH_TEST should begin with the status or timeout message. A third case should clear the bit on the first poll and confirm that the register bytes still convert as before, for example to 1008.0.

@@ -4,7 +4,9 @@
  * configures the pressure part, and should run before the first getPTH. getPTH calls GetHumidity
  * and GetSHT21Temperature under configTH, then ReadLPS331 under configP, and stores the results in
  * the static pthData. Failed transfers leave NaN in the matching field and an error text in the
- * shared sbTemp buffer, which is not printed here. tick and tock time a section of code.
+ * shared sbTemp buffer, which is not printed here. When the pressure part does not confirm a new
+ * conversion, both of its fields stay NaN rather than repeating an earlier measurement. tick and
+ * tock time a section of code.
  */
 using System;
 using System.Text;
@@ -160,8 +162,9 @@
 
         /// <summary>
         /// Triggers one conversion, waits for it to finish, then reads three pressure bytes and two
-        /// temperature bytes one register at a time. Data fields stay NaN unless all of their byte
-        /// reads succeed.
+        /// temperature bytes one register at a time. Both fields stay NaN, and the result registers
+        /// are not read, when the trigger write or a status read fails or the conversion does not
+        /// finish in time. Otherwise a field stays NaN unless all of its byte reads succeed.
         /// </summary>
         static LPS331Data ReadLPS331()
         {
@@ -173,7 +176,7 @@
             bool temperatureByteFailed = false;
             Program.g400I2C.Config = configP;
             LPS331Data data;
-            // NaN is the result unless the matching byte reads succeed.
+            // NaN is the result unless a new conversion finishes and the matching byte reads succeed.
             data.pressure = Double.NaN;
             data.temperature = Double.NaN;
 
@@ -185,6 +188,10 @@
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C set one shot transaction");
+                // No conversion was started, so the result registers could only hold an earlier
+                // measurement. Both values stay NaN.
+                InternalPressureReadCount++;
+                return (data);
             }
 
             // Poll bits until ready for measurement
@@ -192,23 +199,45 @@
             xActions2Bytes[1] = I2CDevice.CreateReadTransaction(I2CReturnByte1);
 
             int PollCount = 0;
+            bool conversionDone = false;
+            bool statusReadFailed = false;
             Program.g400I2C.Execute(xActions2Bytes, 1000); // double execution for some odd reason
-            // Re-runs the status read while it succeeds and CTRL_REG2 still has the one-shot bit
-            // set, for at most 1000 tries about 1 ms apart, so the wait is roughly 1 s at most.
-            for (PollCount = 0; ((Program.g400I2C.Execute(xActions2Bytes, 1000) != 0x0) && ((I2CReturnByte1[0] & 0x01) != 0) && (PollCount < 1000)); PollCount++)
-            {
+            // Re-runs the status read until CTRL_REG2 shows the one-shot bit cleared, for at most
+            // 1000 tries about 1 ms apart, so the wait is roughly 1 s at most. A status read that
+            // fails ends the wait as an error, not as a finished conversion.
+            for (PollCount = 0; PollCount < 1000; PollCount++)
+            {
+                if (Program.g400I2C.Execute(xActions2Bytes, 1000) == 0)
+                {
+                    statusReadFailed = true;
+                    break;
+                }
+                if ((I2CReturnByte1[0] & 0x01) == 0)
+                {
+                    conversionDone = true;
+                    break;
+                }
                 Thread.Sleep(1);
             }
-            // After a timeout the method still reads the result registers, so the values may come
-            // from an earlier conversion.
-            if (PollCount >= 1000)
+            if (statusReadFailed)
+            {
+                sbTemp.Clear();
+                sbTemp.Append("ERROR: PTH I2C pressure status transaction");
+            }
+            else if (!conversionDone)
             {
                 sbTemp.Clear();
                 sbTemp.Append("ERROR: PTH I2C pressure measurement transaction timed out");
-                pressureRaw = 0;
             }
             // Clears the pair before it is rebuilt for the next register.
             Array.Clear(xActions2Bytes, 0, xActions2Bytes.Length);
+            // Without a confirmed conversion the result registers may still hold an earlier
+            // measurement, so they are not read and both values stay NaN.
+            if (!conversionDone)
+            {
+                InternalPressureReadCount++;
+                return (data);
+            }
 
             // Get IPX
 
